The toolbox key puzzle keeps whatever state the player left it in. If the task is closed halfway, the next open shows the same shifted drivers and boxes. A layout that has become confusing can only be undone by reversing every move by hand. Some levels would rather have the puzzle start fresh every time it is opened.

Please add an opt-in setting, `resetOnOpen`, that level data can switch on. When it is on, each open should put the boxes, the drivers and their enabled states back to how they were the first time the puzzle was opened. With the setting off, behaviour must stay exactly as it is today.

Today `OnOpen` only calls the base and replaces `blockedDrivers` with a fresh array, so the block flags start clear on every open. Everything else the puzzle mutates carries over between opens. That covers the `currentPosition` of each entry in `boxPositions`, the local positions of the box images and driver buttons, and each driver button's `enabled` state. `makeMove` changes all of these. For example, on the level layout LeftBottom sits at -200,-100 and is enabled, and RightBottom sits at 200,-100. Clicking LeftBottom calls `makeMove(5, 8, -SHIFT, ...)` with `horizontal` true. That moves LeftBottom to -300,-100 and RightBottom to 100,-100. LeftBottom ends up disabled, because its new state is the negation of RightBottom's, which is enabled. If the player closes and reopens the task, it is still in that state.

I want an opt-in reset. The field is a public `resetOnOpen` that defaults to false, so existing levels, which do not set it, keep today's behaviour. The level data already sets plain serialized values such as `enabled=false` on the buttons, so a serialized bool on the task fits that style.

The reset needs a baseline. I considered capturing it in `OnInit`, but the component is added with `AddComponent` and its arrays are probably filled in during parsing. I am not sure they are populated when `OnInit` runs. So I take the snapshot lazily on the first `OnOpen`, when the serialized layout is certainly in place and no move has happened yet. `initialSlots` being null marks "no snapshot yet". On that first open nothing is restored. On later opens the state is restored only if `resetOnOpen` is set. I always take the snapshot, even with the flag off, because it costs a few small arrays and the flag could be switched on later.

The snapshot has four parts: box local positions, driver button local positions, driver button `enabled` flags, and each `boxPositions` entry's `currentPosition`. `winPositions` is only read, so it needs no copy. `blockedDrivers` is already recreated right after the restore, so the existing comment about block flags stays true. The restore then runs before that reset.

The tricky case is reopening while a move is still tweening. Box and driver tweens are created with `DOLocalMoveX`/`DOLocalMoveY` on the transform. Setting `localPosition` directly would be overwritten on the next tween update. So I call `DOKill()` on each box and driver transform before assigning the saved position. Killing without completing means `onClickedButtonFinish` and `onDependentButtonFinish` never fire, which would leave `ongoingClickedButtonProcess` and `ongoingDependentButtonProcess` stuck at true. `makeMove` would then ignore every click. For that reason the restore clears both flags explicitly.

Applied to the example above with `resetOnOpen` on, the second open kills any running tweens and puts LeftBottom back at -200,-100, enabled. RightBottom returns to 200,-100. Every box gets back the slot id and local position it had at first open. With `resetOnOpen` off, the second open behaves exactly as now. LeftBottom stays at -300,-100, disabled, and only the block flags are cleared.

Beyond the new fields and the two helpers, I also extend the class summary with a sentence on the option, so the documented behaviour matches. No existing method signature or click handler changes. `makeMove`, `checkForWin` and the slot lookups work unchanged on the restored data. A solved puzzle reopened with the option on would also start over. That is probably fine, because the task is likely closed for good after `Completed()`, but it is worth keeping in mind.

A test should open the task, perform one move, and reopen with `resetOnOpen` true. It should assert that every `boxPositions[i].currentPosition`, every box and driver `localPosition`, and every driver `enabled` flag match the values from the first open. It should also cover reopening in the middle of a tween and assert that a click right afterwards is accepted, which proves both ongoing flags were cleared. A matching case with the option false should show the moved state surviving the reopen.

@@ -6,7 +6,7 @@
 /// <summary>
 /// Twelve drivers: 0-2 top, 3-5 left, 6-8 right, 9-11 bottom. Each is paired with the opposite one
 /// (0-9, 1-10, 2-11, 3-6, 4-7, 5-8), and a click moves the pair and pushes boxes along the driver's
-/// slots.
+/// slots. With resetOnOpen set, every open starts again from the layout seen at the first open.
 /// </summary>
 public class ToolboxKeyTaskUI : CommonTaskUI {
     /// <summary>
@@ -27,6 +27,16 @@
     private bool ongoingClickedButtonProcess = false;
     private bool ongoingDependentButtonProcess = false;
 
+    /// <summary>
+    /// When true, each open after the first restores boxes, drivers and slots to the first-open layout.
+    /// </summary>
+    public bool resetOnOpen = false;
+
+    private Vector3[] initialBoxPositions;
+    private Vector3[] initialDriverPositions;
+    private bool[] initialDriverEnabled;
+    private int[] initialSlots;
+
     protected override void OnInit() {
         base.OnInit();
         this.requireLock.itemUseCallback = updateMissedParts;
@@ -34,6 +44,12 @@
 
     protected override void OnOpen() {
         base.OnOpen();
+
+        if (this.initialSlots == null) {
+            saveInitialState();
+        } else if (this.resetOnOpen) {
+            restoreInitialState();
+        }
 
         // Block flags start clear on every open.
         this.blockedDrivers = new bool[this.toolboxDrivers.Length];
@@ -331,6 +347,48 @@
         return true;
     }
 
+    private void saveInitialState() {
+        this.initialBoxPositions = new Vector3[this.boxes.Length];
+        for (int i = 0; i < this.boxes.Length; i++) {
+            this.initialBoxPositions[i] = this.boxes[i].transform.localPosition;
+        }
+
+        this.initialDriverPositions = new Vector3[this.toolboxDrivers.Length];
+        this.initialDriverEnabled = new bool[this.toolboxDrivers.Length];
+        for (int i = 0; i < this.toolboxDrivers.Length; i++) {
+            Button driverButton = this.toolboxDrivers[i].driverButton;
+            this.initialDriverPositions[i] = driverButton.transform.localPosition;
+            this.initialDriverEnabled[i] = driverButton.enabled;
+        }
+
+        this.initialSlots = new int[this.boxPositions.Length];
+        for (int i = 0; i < this.boxPositions.Length; i++) {
+            this.initialSlots[i] = this.boxPositions[i].currentPosition;
+        }
+    }
+
+    private void restoreInitialState() {
+        for (int i = 0; i < this.boxes.Length; i++) {
+            this.boxes[i].transform.DOKill();
+            this.boxes[i].transform.localPosition = this.initialBoxPositions[i];
+        }
+
+        for (int i = 0; i < this.toolboxDrivers.Length; i++) {
+            Button driverButton = this.toolboxDrivers[i].driverButton;
+            driverButton.transform.DOKill();
+            driverButton.transform.localPosition = this.initialDriverPositions[i];
+            driverButton.enabled = this.initialDriverEnabled[i];
+        }
+
+        for (int i = 0; i < this.boxPositions.Length; i++) {
+            this.boxPositions[i].currentPosition = this.initialSlots[i];
+        }
+
+        // Killed tweens never call their OnComplete, so the move locks are released here.
+        this.ongoingClickedButtonProcess = false;
+        this.ongoingDependentButtonProcess = false;
+    }
+
     private void printDrivers() {
         Vector2 topLeft = ((RectTransform)this.toolboxDrivers[0].driverButton.transform).anchoredPosition;
         Vector2 topCenter = ((RectTransform)this.toolboxDrivers[1].driverButton.transform).anchoredPosition;
